Numbers in the generated Blazor code-behind are not always valid C#. A plain numeric property or a non-string array element is written in the current culture, so on a German machine 1.5 comes out as 1,5, and an array gains extra elements. NaN and the infinities are written as bare words, also inside Point, Rect and Size values, and do not compile. Numbers in these places should read the same whatever culture the generator runs under, and non-finite values should appear as the matching C# constants. Ordinary values, non-numeric values and null elements should keep their present text.

The emitter's output is C# source, so every number it writes has to be a C# literal or a constant expression. The present code meets that only in part. Points, rects and sizes pass the invariant culture to each ToString call, and the comment there says why: the decimal separator must be a period. The fallback for values of the Unknown known type, which the comment describes as other primitives, calls val.Value.ToString() with no culture. The array loop appends objval[i] to a string, which amounts to the same call.

Both culture-free spots depend on the machine that runs the generator. With de-DE as the current culture, a boxed double 1.5 in a plain property becomes 1,5, and an assignment ending in = 1,5; does not compile. With en-US the same value becomes 1.5 and all is well, which is why this weakness is easy to miss. Integers are not entirely safe either, since a culture may define its own negative sign, and a few use a character that C# does not accept as a minus.

Arrays are worse, because the separator between elements is also a comma. An object array holding 1.5 and 2.5 gives "1,5, 2,5" under de-DE, which reads as four integers instead of two fractions. Depending on where that text lands it could even compile and carry the wrong data. Under the new lines the result is "1.5, 2.5" in every culture, the same text an en-US machine already produces.

The second half of the problem is independent of culture. The invariant culture formats a NaN double as NaN and an infinity as Infinity, and neither is a C# keyword or literal. A Point with X of NaN and Y of 2 therefore comes out as new Point(NaN, 2), which the compiler takes as a reference to an unknown name. It should be new Point(double.NaN, 2). NaN is a common way to say "not set" for numeric properties, so I consider this an ordinary input and not an exotic one.

I want one rule for turning a number into source text, used in every one of these spots. The smallest alternative is to add CultureInfo.InvariantCulture to the two calls that lack it, but that leaves the non-finite values broken everywhere, including in the three struct cases that already handle culture. Repeating a NaN check beside each coordinate would mean eight copies. A private static helper, ToNumberLiteral, keeps the rule in one place and lets the struct cases stay single expressions.

The helper takes an object, because the property and array values arrive boxed anyway. It also avoids assuming the numeric type of the struct coordinates: if a coordinate were a float, a double parameter would widen it silently and change its printed digits. The cost is one boxing per coordinate, which does not matter when the result is a string of source code.

Floats get their own constants. A float NaN is written as float.NaN and not double.NaN, since C# converts float to double implicitly but not the other way round. The float constant is thus accepted by a property of either type, while the double constant would fail on a float property. The same holds for the two infinities, where the sign picks between PositiveInfinity and NegativeInfinity.

I do not add literal suffixes. One could argue that a decimal 1.5 wants an m and a float 1.5 wants an f, but the type of the boxed value need not be the type of the target property. A decimal value feeding a double property works today as 1.5 and would stop compiling as 1.5m. Finite numbers keep the digits they have under the invariant culture, so output from a machine whose culture already uses the period and the plain minus does not move.

The obvious shortcut of formatting anything IFormattable with the invariant culture is too wide. It would also change dates, which are not numbers and are not made valid C# by a different date pattern. I limit the invariant path to the built-in numeric types, through a small IsNumber check, and let everything else fall back to its own ToString. Boolean array elements therefore still come out as True or False; that is a separate question about what such arrays are for, and I leave it alone.

Null needs care in the loop. Appending a null element to a string adds nothing, so today a null in the middle leaves an empty slot between separators. The helper returns an empty string for null to keep that text exactly, where calling ToString on it would throw. The comments have to follow too: the array summary speaks of ToString results, and the note above the Unknown case says other primitives use their own ToString, and both stop being true for numbers.

Some limits remain. A rect or size with infinite parts, which some libraries use to mean empty, now gives text that names real constants, but whether the constructor accepts a negative infinite width when the generated code runs still has to be checked. Numbers that carry some other known type are probably formatted by the base class, and whether that path has the same weakness also needs a separate look. The emitter is created in three places from its options and result, one of them its own GetCodeBehindEmitter, and a private static helper asks nothing new of any of them.

Tests should set the current culture to de-DE and pin a property value of 1.5 as 1.5 and the array 1.5, 2.5 as "1.5, 2.5". They should pin double.NaN, float.NaN and both infinities as their constants, in a plain property and in at least one of Point, Rect or Size. A negative integer under a culture with an unusual minus sign is worth a case. Finally, an array with a null element and one with a non-numeric object should show that their text is what it is now.

@@ -83,8 +83,8 @@
 
         /// <summary>
         /// Only string-typed arrays get a full array expression; other arrays come out as their
-        /// elements' ToString results joined by ", " with no brackets or type. For example, 1, 2, 3
-        /// gives "1, 2, 3".
+        /// elements joined by ", " with no brackets or type, with numbers written as C# literals.
+        /// For example, 1, 2, 3 gives "1, 2, 3", and 1.5, NaN gives "1.5, double.NaN".
         /// </summary>
         protected override string GetArrayLiteral(TypeDescriptionContext context, CodeGenerationItemBuilderPropertyInfo val)
         {
@@ -105,7 +105,7 @@
                 if (i > 0)
                     str += ", ";
 
-                str += objval[i];
+                str += ToNumberLiteral(objval[i]);
             }
             
             return str;
@@ -334,7 +334,8 @@
         /// <summary>
         /// Without metadata the value is treated as a string and quoted, and the cast throws if it
         /// is not one. A special value is resolved first and written back into val.Value, so later
-        /// reads of this property see the resolved value.
+        /// reads of this property see the resolved value. Numbers formatted here do not depend on
+        /// the current culture.
         /// </summary>
         protected override string GetValueAsString(TypeDescriptionContext context, CodeGenerationItemBuilderPropertyInfo val, bool isPascal)
         {
@@ -351,19 +352,19 @@
             switch (val.MetaData.KnownType)
             {
                 case TypeDescriptionWellKnownType.Point:
-                    // Numbers are formatted with the invariant culture, so the decimal separator
-                    // is always a period.
+                    // ToNumberLiteral formats with the invariant culture, so the decimal separator
+                    // is always a period, and it names the constant for NaN and the infinities.
                     Point point = (Point)val.Value;
-                    return "new Point(" + point.X.ToString(CultureInfo.InvariantCulture) + ", " + point.Y.ToString(CultureInfo.InvariantCulture) + ")";
+                    return "new Point(" + ToNumberLiteral(point.X) + ", " + ToNumberLiteral(point.Y) + ")";
                 case TypeDescriptionWellKnownType.Rect:
                     Rect rect = (Rect)val.Value;
-                    return "new Rect(" + rect.Left.ToString(CultureInfo.InvariantCulture) + ", " + rect.Top.ToString(CultureInfo.InvariantCulture) + ", " + rect.Width.ToString(CultureInfo.InvariantCulture) + ", " + rect.Height.ToString(CultureInfo.InvariantCulture) + ")";
+                    return "new Rect(" + ToNumberLiteral(rect.Left) + ", " + ToNumberLiteral(rect.Top) + ", " + ToNumberLiteral(rect.Width) + ", " + ToNumberLiteral(rect.Height) + ")";
                 case TypeDescriptionWellKnownType.Size:
                     Size size = (Size)val.Value;
-                    return "new Size(" + size.Width.ToString(CultureInfo.InvariantCulture) + ", " + size.Height.ToString(CultureInfo.InvariantCulture) + ")";
+                    return "new Size(" + ToNumberLiteral(size.Width) + ", " + ToNumberLiteral(size.Height) + ")";
                 // Strings are quoted without escaping. Booleans are spelled out because
-                // bool.ToString gives True or False, which are not C# literals. Other primitives
-                // use their own ToString.
+                // bool.ToString gives True or False, which are not C# literals. Numbers go through
+                // ToNumberLiteral, and anything else uses its own ToString.
                 case TypeDescriptionWellKnownType.Unknown: // primitive
                     if (val.Value == null)
                     {
@@ -379,7 +380,7 @@
                     }
                     else
                     {
-                        return val.Value.ToString();
+                        return ToNumberLiteral(val.Value);
                     }
                 // Brushes, colors and brush or color collections are written as quoted strings,
                 // wrapping whatever the base class formats.
@@ -421,6 +422,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes a number as C# source text that is the same under every culture. NaN and the
+        /// infinities have no literal, so they become constants such as double.NaN; a float uses
+        /// the float constants, which also convert to double. No type suffix is added. A null
+        /// gives an empty string, and a value that is not a number gives its own ToString.
+        /// </summary>
+        private static string ToNumberLiteral(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            if (value is double)
+            {
+                var number = (double)value;
+                if (double.IsNaN(number))
+                {
+                    return "double.NaN";
+                }
+                if (double.IsInfinity(number))
+                {
+                    return number > 0 ? "double.PositiveInfinity" : "double.NegativeInfinity";
+                }
+            }
+            else if (value is float)
+            {
+                var number = (float)value;
+                if (float.IsNaN(number))
+                {
+                    return "float.NaN";
+                }
+                if (float.IsInfinity(number))
+                {
+                    return number > 0 ? "float.PositiveInfinity" : "float.NegativeInfinity";
+                }
+            }
+
+            return IsNumber(value) ? System.Convert.ToString(value, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal ||
+                   value is int || value is long || value is short || value is sbyte ||
+                   value is uint || value is ulong || value is ushort || value is byte;
+        }
+
         protected override string GetNullString()
         {
             return "null";
